The update check at startup can only be switched through the CheckForUpdates setting in the application's configuration file. That is awkward for a single run, for example from a shortcut, a script or a test machine, where nobody wants to edit the config file. The program should accept a command-line argument that turns the check on or off for that run and takes precedence over the configured setting.

Today ProcessArguments lowercases each argument and understands only one form, "locale=<culture>". It splits that on spaces, line breaks and '=' and applies the culture. The update decision comes later, from ConfigurationManager.AppSettings["CheckForUpdates"]. That value goes through bool.TryParse and falls back to true when it is missing or unparseable. If it ends up true, WDControls.SoftwareUpdateDlg.CheckForUpdate(false) runs before the main window is shown. Nothing on the command line can affect this, so a user who wants one quiet start, or one forced check, has to edit the shared config file.

I will make the argument mirror the setting: "CheckForUpdates=true" or "CheckForUpdates=false". Case does not matter because the argument is already lowercased. I parse it exactly the way the locale argument is parsed, with the same separator set and the same rule that the value is parsed[1]. Both arguments then behave alike, for example "checkforupdates = false" is accepted too. The result goes into a nullable bool declared before the loop. Null means no valid argument was given. After the config value has been read and defaulted, a present override replaces check_update. I keep the config lookup and its TryParse fallback unchanged, so the precedence order stays easy to read: default true, then config, then command line. I rejected a bare "noupdate" style flag. It would need its own parsing and would give no way to force a check when the config disables it.

Edge cases. A value that bool.TryParse rejects, such as "checkforupdates=maybe", and a bare "checkforupdates" with no value both leave the override null, so the config decides as before. This matches how an unknown culture name is silently ignored for the locale argument. If the argument appears twice, the last valid one wins. The new block sits in its own scope beside the locale block, so reusing the names parsed and value is legal C#. "checkforupdates" does not start with "locale", so the two checks never both match. Runs without the argument behave exactly as now.

Examples. With the config set to "true" and args {"CheckForUpdates=false"}, the current code ignores the argument, check_update is true and the update dialog check runs. With the change, the argument lowercases to "checkforupdates=false" and splits into ["checkforupdates","false"]. That makes the override false, so the check is skipped. With the config set to "false" and args {"checkforupdates=TRUE"}, the current code skips the check, and the new code runs it. With args {"locale=de-de"} alone, both versions only set the UI culture and follow the config.

A test should pin down the precedence in both directions against each config value. It should also cover that invalid or empty values fall back to the config, and that a locale argument alongside still works. I also add comments saying where the override comes from and that it beats the config setting.

@@ -94,11 +94,26 @@
         {
             Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException);
 
+            // Set by a "checkforupdates=true|false" argument; null leaves the decision to the
+            // configuration file.
+            bool? update_override = null;
             foreach (string arg in args)
             {
                 // Arguments are lowercased, so "Locale=de-DE" becomes "locale=de-de", splits into
                 // ["locale","de-de"] and sets the UI culture; an unknown culture name is ignored.
                 string item_to_process = arg.ToLower();
+                // "CheckForUpdates=false" turns the update check off for this run and "=true"
+                // forces it on; a value that is not a boolean is ignored.
+                if (item_to_process.StartsWith("checkforupdates"))
+                {
+                    string[] parsed = item_to_process.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    string value = (parsed.Length > 1) ? parsed[1] : String.Empty;
+                    bool requested;
+                    if (bool.TryParse(value, out requested))
+                    {
+                        update_override = requested;
+                    }
+                }
                 if (item_to_process.StartsWith("locale"))
                 {
                     string[] parsed = item_to_process.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
@@ -136,6 +151,12 @@
                     if( false == bool.TryParse(CheckForUpdate, out check_update ))
                     {
                         check_update = true;
+                    }
+                    // A checkforupdates argument on the command line takes precedence over the
+                    // configuration setting.
+                    if(update_override.HasValue)
+                    {
+                        check_update = update_override.Value;
                     }
                     if(check_update)
                         WDControls.SoftwareUpdateDlg.CheckForUpdate(false);
